The UI tests write mod-wide settings in RebirthVariables and leave them there. The crafting-skill test sets four per-unit variables and two level constants, but its clean-up covers only the progression tables. The backpack window test switches customQualityOfLife to "all" with nothing to undo it. Any test that runs later in the same process sees those values, so its outcome can depend on run order. After each of these tests, the settings it wrote should hold what they held before, and entries that did not exist should be gone, even when the test fails partway.

The crafting-skill test writes six entries straight into static tables: four into RebirthVariables.localVariables and two into RebirthVariables.localConstants. The comment above those writes admits that the finally block restores only the progression tables, so the six entries outlive the test. The backpack window test does the same with a static string, assigning "all" to customQualityOfLife as its first step without keeping the old value. None of this hurts the test doing the writing. It hurts whichever test comes next and quietly reads a setting it never chose.

The failure is hard to notice because it depends on order. A test that relies on the default customQualityOfLife gets the default if it runs before the backpack window test, and a leftover if it runs after. TestUI.Start or TestUI.Load may reset some of this, which still has to be checked, but the comment in the crafting-skill test suggests that nobody counts on it. Restoring a value that is reset anyway does no harm.

I want the clean-up tied to the test's lifetime. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or throws. So the class implements IDisposable and keeps a list of undo actions, and Dispose runs them. The obvious alternative is a try/finally like the one already in the crafting-skill test. For the backpack window test that means indenting the whole body for the sake of one string, and the six writes sit before the try, so an exception among them would still escape it.

For the table entries I add a small Set helper that looks up the current value, records how to undo the write, and then writes. Copying both tables whole in a constructor and refilling them afterwards is shorter to call, but it is riskier: if the UI helper fills defaults into those tables on first use, a copy taken before that moment would wipe them. Recording each key at the time it is written touches only what the test changed. Set takes an IDictionary with a generic value type, so it does not care whether variables and constants share a number type, and literals such as 2 and 0.3f still convert as they do in the plain assignments.

Take the turret per-unit variable, which the setup sets to 2. If the key is absent beforehand, the present lines leave it in the table with 2 once the test ends; with Set, Dispose removes it. If it holds 1 beforehand, today it ends as 2, and afterwards it returns to 1. An absent key has to be removed and not set to zero, because code that asks whether a key exists would otherwise see a difference.

Order matters when one key is written twice. Suppose it holds 1 and a test writes 2 and then 3. The recorded earlier values are 1 and 2. Undoing the newest first gives 2 and then 1, which is right; undoing the oldest first would finish on 2. Dispose therefore walks the list backwards, then clears it so that a second call does nothing. Plain assignments to a key or string that has already been recorded are also covered, since the first recorded value is the one that wins.

The string setting needs no helper of its own. The backpack window test reads customQualityOfLife into a local, adds an undo action, and goes on to assign "all" as before. If the old value is null, null is what comes back. The values the tests see while running are unchanged, so their existing expectations should not be affected.

The clean-up deserves its own test, since a broken one would fail silently. It creates a second instance by hand, overwrites an existing key twice, adds a new key, checks that the last write is in effect, disposes the instance, and then expects the original 1 and no trace of the added key. That covers restoring, removing and ordering together. The string's undo goes through the same list, so I leave it without a separate check. The header comment and the one above the six writes also need to say who restores what.

@@ -4,7 +4,8 @@
  * Each test builds a UI through TestUI, fills the player's bag and nearby carriers with the small
  * helpers below, then presses buttons by id or reads bindings and counts items per slot array.
  * Globals such as RebirthVariables, the persistent-player table and ConnectionManager flags are
- * written directly, so the order of steps inside a test matters.
+ * written directly, so the order of steps inside a test matters. Dispose puts the RebirthVariables
+ * settings back after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,43 @@
 using UnityEngine;
 using Xunit;
 
-public class UiPatchTests2
+public class UiPatchTests2 : IDisposable
 {
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	/// <summary>Writes one entry; Dispose gives it its earlier value back or removes it.</summary>
+	void Set<TValue>(IDictionary<string, TValue> _table, string _key, TValue _value)
+	{
+		bool had = _table.TryGetValue(_key, out TValue before);
+		undo.Add(() => { if (had) _table[_key] = before; else _table.Remove(_key); });
+		_table[_key] = _value;
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, failed ones too. The newest write is undone first, so a
+	/// key written twice ends at the value it had before the test.
+	/// </summary>
+	public void Dispose()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+			undo[i]();
+		undo.Clear();
+	}
+
+	[Fact]
+	public void Dispose_PutsBackTheEntriesATestWrote()
+	{
+		Set(RebirthVariables.localVariables, "$varUiPatchKept", 1);
+		var inner = new UiPatchTests2();
+		inner.Set(RebirthVariables.localVariables, "$varUiPatchKept", 2);
+		inner.Set(RebirthVariables.localVariables, "$varUiPatchKept", 3);
+		inner.Set(RebirthVariables.localVariables, "$varUiPatchAdded", 4);
+		Assert.Equal(3, RebirthVariables.localVariables["$varUiPatchKept"]);
+		inner.Dispose();
+		Assert.Equal(1, RebirthVariables.localVariables["$varUiPatchKept"]);
+		Assert.False(RebirthVariables.localVariables.ContainsKey("$varUiPatchAdded"));
+	}
+
 	/// <summary>
 	/// Writes the level into the player's progression before building the display data, because the
 	/// returned data carries only the perk name, the quality flag and the thresholds, so the entry
@@ -31,13 +67,13 @@
 		XUi xui = TestUI.Start(out EntityPlayerLocal player);
 		System.Action restore = TestWorld.KeepProgressTables();
 		// These per-unit variables and Lvl constants must be set before the first binding read;
-		// the finally block restores only the progression tables.
-		RebirthVariables.localVariables["$varZalroDexMinePercUnit"] = 0.3f;
-		RebirthVariables.localVariables["$varZalroDexDeployableTurretsPercUnit"] = 2;
-		RebirthVariables.localVariables["$varZalroDexStrengthPercUnit"] = 3;
-		RebirthVariables.localVariables["$varZalroDexTechnogeekPercUnit"] = 2.5f;
-		RebirthVariables.localConstants["$varZalroDexDeployableTurretsLvl"] = 2;
-		RebirthVariables.localConstants["$varZalroDexTechnogeekLvl"] = 2;
+		// the finally block restores only the progression tables, and Dispose undoes these writes.
+		Set(RebirthVariables.localVariables, "$varZalroDexMinePercUnit", 0.3f);
+		Set(RebirthVariables.localVariables, "$varZalroDexDeployableTurretsPercUnit", 2);
+		Set(RebirthVariables.localVariables, "$varZalroDexStrengthPercUnit", 3);
+		Set(RebirthVariables.localVariables, "$varZalroDexTechnogeekPercUnit", 2.5f);
+		Set(RebirthVariables.localConstants, "$varZalroDexDeployableTurretsLvl", 2);
+		Set(RebirthVariables.localConstants, "$varZalroDexTechnogeekLvl", 2);
 		try
 		{
 			// Mining's levels 10 to 30 take progress 0.1 to 0.3: 0.3 is all the way.
@@ -203,6 +239,8 @@
 	[Fact]
 	public void BackpackWindow_ShowsRowsCoinsAndMoveButtonsAndMovesItemsToTheOpenPack()
 	{
+		string qualityOfLife = RebirthVariables.customQualityOfLife;
+		undo.Add(() => RebirthVariables.customQualityOfLife = qualityOfLife);
 		RebirthVariables.customQualityOfLife = "all";
 		XUi xui = TestUI.Load(out EntityPlayerLocal player);
 		var window = (XUiC_BackpackWindow)TestUI.Window(xui, "backpack");
